When a meshnet device's permissions or online state change after its model is built, the UI is only partly told. The connection, routing and local network tooltips keep describing the permissions the device had at first, so they can contradict the status icons beside them. The permission flags and the online state also never announce their own change, leaving bound toggles stale. A changed flag should be announced, and its derived type, icon and tooltip should follow, with the connection icon announced once per assignment instead of twice. A freshly built model must hold the same values as today.

The model exists so that a view can bind to a device and stay current, and the setters here keep only half of that promise. Assigning a permission flag stores it and recomputes one derived type, whose setter notifies the matching status icon. The flag itself is written straight to its field, so nothing is raised under its own name. The tooltips are worse off: they are computed at the end of the constructor, and the comment there says outright that later flag changes do not recompute them.

The cause is that no single place owns what follows from a pair of flags. The derived type is recomputed in the flag setters, the icon is notified from the derived type's setter and, for connections, again from the flag setter, and the tooltip lives only in the constructor. Each step sits in a different place, and the tooltip is not connected to later assignments. Adding a tooltip line to six setters would fix the symptom but leave the same formula repeated in each half of a pair.

So I want one private refresh method per group: connection, traffic routing and local network access. Each assigns the derived type and then the tooltip. All six flag setters shrink to the same two steps, which are to store the value with Set and refresh the group. The long helper calls, with their three or four arguments, then stand once each instead of twice, and a future input to one of those rules has a single place to go.

Take a device with incoming true and outgoing false. The constructor ends with Inbound and a tooltip for that pair. Now AllowOutgoingConnections becomes true. Under the present lines ConnectionType becomes Bidirectional and the icon is notified, yet ConnectionTypeTooltip still holds the text for true and false, and nobody hears that AllowOutgoingConnections changed. Under the new lines the flag is announced, ConnectionType becomes Bidirectional, and the tooltip is requested again for true and true.

Traffic routing behaves the same way. Suppose routing is supported and both permissions start false, then PeerAllowsTrafficRouting turns true. Today TrafficRoutingType is recomputed from true, true, false, while TrafficRoutingTooltip keeps the text for the type derived from true, false, false. Afterwards the tooltip is built from the newly derived type. Whether the two texts differ depends on the helper, but the tooltip and the icon at least start from the same TrafficRoutingType, which is what matters to someone reading them side by side.

I considered computing the tooltips inside the private setters of the derived types. That would work for routing and local network access, because those tooltips take only the type. The connection tooltip takes the two flags instead, so that group would need different treatment or a changed helper signature. A refresh method per group fits all three without touching the helper, and it leaves the derived type setters with their present job of storing the value and notifying the icon.

The constructor should use the same path, but not through the property setters. Today each flag assignment recomputes its type while the partner may still be false, so a device that allows both directions passes through Inbound before settling on Bidirectional. Routing every setter through a refresh would also build each tooltip twice. If I copy the six flags into their fields and refresh each group once, the final values are the same and the intermediate ones disappear. Nothing can be subscribed at that point, so the missing notifications cost nothing.

Two other constructor assignments then have no purpose. Storing the device's own ConnectionType is already pointless, because both flag setters overwrite it with the value derived from the flags. The second OsType assignment repeats exactly what the IsOnline setter has just done, as its comment admits. Dropping them keeps the resulting state, provided that reading ConnectionType on the device has no side effect, which for a plain model object is almost certainly so. I want a comment to say why the device's value is not read, since someone may otherwise restore it.

IsOnline needs the notification too, and there is a trap in it. Its field starts as false, so building a model for an offline device assigns false over false. Set sees no change and raises nothing, which is fine, but OsType and TranslatedStatus still have to be filled in. If I made the cascade depend on whether the value changed, offline devices would come up without a status text. The cascade therefore stays unconditional, and the comment should say so.

The same reasoning applies to the flags. Today, assigning an unchanged value still recomputes the type and notifies the icon, and some code may rely on that to force a redraw. I keep the refresh outside any comparison, so a repeated assignment still announces the icon. It raises no notification for the flag itself, because Set only reports real changes. Skipping the work would save very little and would be a behavioural difference nobody asked for.

One notification does go away. Both connection setters notify ConnectionStatus directly after assigning ConnectionType, whose setter already does so, and one flag assignment therefore announces the icon twice. With the refresh method in charge the icon is announced once per assignment. A binding cannot tell the difference beyond one fewer read, though anything that counts notifications would. The summary above the icon properties credits the connection flags as a source of those notifications, so it has to be corrected along with the header comment.

Order deserves a thought. Set raises the flag's notification before the group is refreshed, so a handler that reacts to AllowIncomingConnections and reads ConnectionType immediately sees the previous type, and the type's own notification follows straight after. Ordinary bindings listen to the property they show, so they end up right. No existing handler can depend on this moment, because the flag raises nothing today. I accept that in exchange for the simple setter shape.

New notifications can wake code that was quiet before. If some view model subscribes to every property change of a device model and pushes permissions back to a service, it would now hear about the flags. That has to be checked, though Set not reporting unchanged values should keep a simple echo from looping. Likewise, a tooltip written from elsewhere would be replaced at the next flag assignment, which seems right for derived text. The models also travel in a message pairing updated devices with the list's items, and nothing about that message needs to change.

Tests should build a model with incoming true and outgoing false, record property names, set outgoing to true, and expect AllowOutgoingConnections, ConnectionType and ConnectionStatus once each, with the tooltip equal to the helper's result for true and true. The routing and local network pairs need the same check from either flag. An offline device must have its icon and status text right after construction, and switching it online must announce IsOnline. A last case should assign an unchanged flag and expect the icon notification but none for the flag.

@@ -1,9 +1,10 @@
 /*
  * Wraps a MeshnetDevice for UI binding. Identity values such as MagicDns, DeviceIp and PublicKey
  * are read straight from the device, while permission flags, online state and derived values live
- * in fields so they can change and raise PropertyChanged. Setting a permission flag recomputes a
- * derived type (connection, traffic routing or local network access), and that type's setter then
- * notifies the matching status icon property. Setting IsOnline cascades into OsType, which in turn
+ * in fields so they can change and raise PropertyChanged. Setting a permission flag notifies it and
+ * refreshes its group (connection, traffic routing or local network access): the derived type, whose
+ * setter notifies the matching status icon property, and the tooltip built from the same state.
+ * Setting IsOnline notifies it on a change and cascades into OsType, which in turn
  * refreshes TranslatedOs. ExecuteTrafficRoutingConnection hands the model to subscribers as a
  * message, and MeshnetNewItemListMessage bundles an array of models with a bindable collection.
  */
@@ -62,29 +63,21 @@
             _eventFacade = eventFacade;
             IsFcLocalNetworkAccessSupported = isFcLocalNetworkAccessSupported;
 
-            // The device's ConnectionType is stored first, but the two setters below each
-            // recompute it with UpdateConnectionType, so the final value follows the flags; for
-            // example incoming true and outgoing false ends as Inbound.
-            ConnectionType = device.ConnectionType;
-            AllowIncomingConnections = device.AllowIncomingConnections;
-            AllowOutgoingConnections = device.AllowOutgoingConnections;
-            // Either flag of a traffic-routing or local-network pair recomputes its derived type;
-            // the first assignment runs with its partner flag still false, and the second gives
-            // the final value from both.
-            PeerAllowsTrafficRouting = device.PeerAllowsTrafficRouting;
-            PeerAllowsLocalNetworkAccess = device.PeerAllowsLocalNetworkAccess;
-            AllowPeerTrafficRouting = device.AllowPeerTrafficRouting;
-            AllowPeerLocalNetworkAccess = device.AllowPeerLocalNetworkAccess;
+            // The flags go straight into their fields, since nothing can be subscribed yet, and
+            // each group is then derived once with both of its flags in place. The device's own
+            // ConnectionType is not read: the two connection flags decide that value.
+            _allowIncomingConnections = device.AllowIncomingConnections;
+            _allowOutgoingConnections = device.AllowOutgoingConnections;
+            _peerAllowsTrafficRouting = device.PeerAllowsTrafficRouting;
+            _allowPeerTrafficRouting = device.AllowPeerTrafficRouting;
+            _peerAllowsLocalNetworkAccess = device.PeerAllowsLocalNetworkAccess;
+            _allowPeerLocalNetworkAccess = device.AllowPeerLocalNetworkAccess;
+            RefreshConnectionState();
+            RefreshTrafficRoutingState();
+            RefreshLocalNetworkAccessState();
+
             // The IsOnline setter also sets OsType and TranslatedStatus.
             IsOnline = device.IsOnline;
-
-            // Repeats the icon selection the IsOnline setter has just made.
-            OsType = MeshnetDeviceHelper.SelectIconTypeForDevice(IsOnline, _device.DeviceType);
-            // Tooltips are computed only here, after the flags and derived types above are in
-            // place; later flag changes do not recompute them.
-            ConnectionTypeTooltip = MeshnetDeviceHelper.ConnectionStatusTooltip(AllowIncomingConnections, AllowOutgoingConnections);
-            TrafficRoutingTooltip = MeshnetDeviceHelper.TrafficRoutingStatusTooltip(TrafficRoutingType);
-            LocalNetworkAccessTooltip = MeshnetDeviceHelper.LocalNetworkStatusTooltip(LocalNetworkAccessType);
         }
 
         /// <summary>
@@ -195,13 +188,12 @@
         public bool AllowIncomingConnections
         {
             get => _allowIncomingConnections;
-            // Writes the field directly rather than through Set, then derives ConnectionType and
-            // notifies ConnectionStatus.
-            set
-            {
-                _allowIncomingConnections = value;
-                ConnectionType = UpdateConnectionType();
-                NotifyOfPropertyChange(nameof(ConnectionStatus));
+            // Like every permission flag: Set notifies only a real change, while the group is
+            // refreshed on every assignment.
+            set
+            {
+                Set(ref _allowIncomingConnections, value);
+                RefreshConnectionState();
             }
         }
 
@@ -210,22 +202,18 @@
             get => _allowOutgoingConnections;
             set
             {
-                _allowOutgoingConnections = value;
-                ConnectionType = UpdateConnectionType();
-                NotifyOfPropertyChange(() => ConnectionStatus);
+                Set(ref _allowOutgoingConnections, value);
+                RefreshConnectionState();
             }
         }
 
         public bool PeerAllowsTrafficRouting
         {
             get => _peerAllowsTrafficRouting;
-            // Recomputes TrafficRoutingType from the device's support flag and both routing
-            // permissions; AllowPeerTrafficRouting does the same, so the result does not depend on
-            // which flag is set last.
-            set
-            {
-                _peerAllowsTrafficRouting = value;
-                TrafficRoutingType = MeshnetDeviceHelper.TrafficRoutingType(_device.IsTrafficRoutingSupported, PeerAllowsTrafficRouting, AllowPeerTrafficRouting);
+            set
+            {
+                Set(ref _peerAllowsTrafficRouting, value);
+                RefreshTrafficRoutingState();
             }
         }
 
@@ -234,20 +222,18 @@
             get => _allowPeerLocalNetworkAccess;
             set
             {
-                _allowPeerLocalNetworkAccess = value;
-                LocalNetworkAccessType = MeshnetDeviceHelper.LocalNetworkAccessType(_device.IsLocalNetworkAccessSupported, PeerAllowsLocalNetworkAccess, AllowPeerLocalNetworkAccess, IsFcLocalNetworkAccessSupported);
+                Set(ref _allowPeerLocalNetworkAccess, value);
+                RefreshLocalNetworkAccessState();
             }
         }
 
         public bool PeerAllowsLocalNetworkAccess
         {
             get => _peerAllowsLocalNetworkAccess;
-            // Recomputes LocalNetworkAccessType from all four inputs, just as the
-            // AllowPeerLocalNetworkAccess setter does.
-            set
-            {
-                _peerAllowsLocalNetworkAccess = value;
-                LocalNetworkAccessType = MeshnetDeviceHelper.LocalNetworkAccessType(_device.IsLocalNetworkAccessSupported, PeerAllowsLocalNetworkAccess, AllowPeerLocalNetworkAccess, IsFcLocalNetworkAccessSupported);
+            set
+            {
+                Set(ref _peerAllowsLocalNetworkAccess, value);
+                RefreshLocalNetworkAccessState();
             }
         }
 
@@ -256,8 +242,8 @@
             get => _allowPeerTrafficRouting;
             set
             {
-                _allowPeerTrafficRouting = value;
-                TrafficRoutingType = MeshnetDeviceHelper.TrafficRoutingType(_device.IsTrafficRoutingSupported, PeerAllowsTrafficRouting, AllowPeerTrafficRouting);
+                Set(ref _allowPeerTrafficRouting, value);
+                RefreshTrafficRoutingState();
             }
         }
 
@@ -270,11 +256,11 @@
         public bool IsOnline
         {
             get => _isOnline;
-            // Cascades: the new icon refreshes TranslatedOs, and TranslatedStatus is set to the
-            // online or offline translation.
-            set
-            {
-                _isOnline = value;
+            // Cascades on every assignment, even of an unchanged value: the new icon refreshes
+            // TranslatedOs, and TranslatedStatus is set to the online or offline translation.
+            set
+            {
+                Set(ref _isOnline, value);
                 OsType = MeshnetDeviceHelper.SelectIconTypeForDevice(IsOnline, _device.DeviceType);
                 TranslatedStatus = value ? TranslationKeys.DeviceStatusOnline.GetValue() : TranslationKeys.DeviceStatusOffline.GetValue();
             }
@@ -288,11 +274,40 @@
 
         /// <summary>
         /// These icons are computed on each read; their change notifications come from the setters
-        /// of the derived types and of the two connection flags.
+        /// of the derived types.
         /// </summary>
         public IconTypes ConnectionStatus => MeshnetDeviceHelper.ConnectionStatusIcon(AllowIncomingConnections, AllowOutgoingConnections);
         public IconTypes RoutingStatus => MeshnetDeviceHelper.RoutingStatusIcon(TrafficRoutingType);
         public IconTypes LocalNetworkStatus => MeshnetDeviceHelper.LocalNetworkStatusIcon(LocalNetworkAccessType);
+
+        /// <summary>
+        /// Derives the connection type and its tooltip from the two connection flags.
+        /// </summary>
+        private void RefreshConnectionState()
+        {
+            ConnectionType = UpdateConnectionType();
+            ConnectionTypeTooltip = MeshnetDeviceHelper.ConnectionStatusTooltip(AllowIncomingConnections, AllowOutgoingConnections);
+        }
+
+        /// <summary>
+        /// Derives the traffic routing type from the device's support flag and both routing
+        /// permissions, then the tooltip from that type.
+        /// </summary>
+        private void RefreshTrafficRoutingState()
+        {
+            TrafficRoutingType = MeshnetDeviceHelper.TrafficRoutingType(_device.IsTrafficRoutingSupported, PeerAllowsTrafficRouting, AllowPeerTrafficRouting);
+            TrafficRoutingTooltip = MeshnetDeviceHelper.TrafficRoutingStatusTooltip(TrafficRoutingType);
+        }
+
+        /// <summary>
+        /// Derives the local network access type from both support flags and both permissions, then
+        /// the tooltip from that type.
+        /// </summary>
+        private void RefreshLocalNetworkAccessState()
+        {
+            LocalNetworkAccessType = MeshnetDeviceHelper.LocalNetworkAccessType(_device.IsLocalNetworkAccessSupported, PeerAllowsLocalNetworkAccess, AllowPeerLocalNetworkAccess, IsFcLocalNetworkAccessSupported);
+            LocalNetworkAccessTooltip = MeshnetDeviceHelper.LocalNetworkStatusTooltip(LocalNetworkAccessType);
+        }
 
         /// <summary>
         /// Maps the two flags: both true gives Bidirectional, both false gives None, only incoming
